The starting values of a text style are kept in a long list of assignments in the parameterless constructor, away from the members they belong to. To learn what a member starts with, a reader must go back to that list. Even there, the starting values of the prefix, suffix and frame color are explained only in a comment, and the note on the decimals fallback reads as if a fresh style had no decimals setting. Make each starting value readable at the member itself and stated once. Every new or copied style must keep exactly the values it has today.

The parameterless constructor holds fourteen assignments, and most of them only state a default: Tahoma, 12, black on white, normal weight, left alignment and so on. The properties they belong to are bare `{ get; set; }` declarations with a one-line summary. Someone reading `BoxOrigin` or `FontType` learns nothing about its starting value there and has to match it up with a list in a different order. The two halves of one fact live apart, and a new property can easily gain a declaration without anyone noticing that it also needs a line in the constructor.

Two of those assignments say nothing at all. `FrameThickness = 0d` repeats what a double already holds, and `FrameColor = null` stores null in a backing field that is null anyway. The second is also misleading, because reading `FrameColor` back never gives null: the getter turns it into a copy of `DialColors.Transparent`. The constructor needs a comment to explain this, and the same comment covers `Prefix` and `Suffix`, whose defaults are defined by not being mentioned.

The comment in the `Digits` getter has a related fault. It says that when nothing is set, each read returns a new `Digits(0)`. For a style made with the parameterless constructor that is not what happens, since the constructor assigns `new Digits()`. The fallback is reached only once null has been assigned. The two are different defaults, because the comment itself describes `Digits(0)` as fixed zero decimals rather than automatic, so the wording should say which one a new style really gets.

I want to put each default on its declaration as an initializer. The constructor then has an empty body, but it has to remain declared: the class also has a constructor that takes a style, so the language would not supply a parameterless one by itself. For `Digits` the initializer goes on `_decimalPlaces`, since that property has hand-written accessors. `_frameColor` stays without an initializer, and its getter comment takes over the explanation that used to sit in the constructor.

The obvious alternative is to tidy the constructor, sorting the assignments like the properties and dropping the two that do nothing. That is a smaller step, but every default would still sit far from its member. Another tempting simplification is to give `_frameColor` a transparent color from the start so that the null fallback could go. I reject that because it changes behaviour: today a read of an unset frame color gives a fresh object each time, so altering its channels leaves the style alone, while a stored object would keep the alteration. Null can also still be assigned, so the fallback is needed either way.

Initializers run for every constructor that does not chain to another one, so the copying constructor now starts from the defaults as well. It creates two `DialColorWrapper` objects, a `Padding` and a `Digits` that are then replaced. Styles are probably created in small numbers when a chart is set up, so I accept that cost for the clearer layout. The copying constructor probably assigns every property, which still has to be checked, because a member it skipped would now show the declared default. I add a sentence to its summary so that this order is stated.

Two examples show that the values hold. With the present lines `new TextStyle()` has `FontSize` 12, `FontName` "Tahoma", a null `Prefix` and a `FrameThickness` of 0; with the new ones the first two come from initializers and the last two from the language defaults, and all four are equal to before. Copying a style whose `FontSize` is 20 gives 20 today. Afterwards the copy briefly holds 12 and then receives 20, so the caller sees 20 again.

`Prefix` and `Suffix` deserve care. Giving them an empty string as a default would look tidy next to the other initializers, but it would change what a caller reads. The data table chart concatenates the prefix, the text and the suffix, which works equally well with null, so nothing calls for a different value. I keep null and say so in the two summaries.

One language detail is worth a thought: several properties share the name of their type, as in `FontWeight FontWeight`. In an initializer an instance property cannot be read, but C# allows the name to mean the type there, so `FontWeight.Normal` resolves to the type's member just as it did in the constructor. The initializers do not depend on one another, so their order has no effect.

A test should pin every default of a new style, including the null prefix and suffix, and check that two new styles do not share their `Padding`, color or `Digits` objects. It should also set each property to something other than its default, copy the style and compare, since that is what would expose a member left at its initializer. Finally, assigning null to `Digits` and reading it twice should give two separate objects, which keeps the fallback distinct from the default.

@@ -2,33 +2,19 @@
 
 public class TextStyle
 {
-    private Digits? _decimalPlaces;
+    private Digits? _decimalPlaces = new Digits();
     private DialColorWrapper? _frameColor;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="TextStyle"/> class.
+    /// Initializes a new instance of the <see cref="TextStyle"/> class with the defaults declared
+    /// on its members.
     /// </summary>
     public TextStyle()
     {
-        // Prefix and Suffix are not set here and stay null. FrameColor is stored as null and
-        // resolves through its getter.
-        FontName = "Tahoma";
-        FontSize = 12d;
-        FontColor = new DialColorWrapper(0, 0, 0);
-        Background = new DialColorWrapper(255, 255, 255);
-        FontWeight = FontWeight.Normal;
-        TextAlignment = TextAlignment.Left;
-        VerticalTextAlignment = VerticalTextAlignment.Center;
-        BoxOrigin = BoxOrigin.Left;
-        FontType = FontType.Normal;
-        DrawCellFrame = DrawCellFrame.None;
-        FrameColor = null;
-        FrameThickness = 0d;
-        Padding = new Padding();
-        Digits = new Digits();
     }
 
     /// <summary>
+    /// Copies the values of another style over the defaults declared on the members.
     /// Padding is copied because AutoScale changes it in place. The colors and Digits are shared by
     /// reference, so changing a channel on one style changes the other. A null frame color or
     /// Digits comes back through the getters as a fresh default.
@@ -56,59 +42,60 @@
     /// <summary>
     /// Gets or sets the name of the font.
     /// </summary>
-    public string FontName { get; set; }
+    public string FontName { get; set; } = "Tahoma";
 
     /// <summary>
     /// Gets or sets the size of the font.
     /// </summary>
-    public double FontSize { get; set; }
+    public double FontSize { get; set; } = 12d;
 
     /// <summary>
     /// Gets or sets the color of the font.
     /// </summary>
-    public DialColorWrapper FontColor { get; set; }
+    public DialColorWrapper FontColor { get; set; } = new DialColorWrapper(0, 0, 0);
 
     /// <summary>
     /// Gets or sets the color of the background.
     /// </summary>
-    public DialColorWrapper Background { get; set; }
+    public DialColorWrapper Background { get; set; } = new DialColorWrapper(255, 255, 255);
 
     /// <summary>
     /// Gets or sets the font weight.
     /// </summary>
-    public FontWeight FontWeight { get; set; }
+    public FontWeight FontWeight { get; set; } = FontWeight.Normal;
 
     /// <summary>
     /// Gets or sets the type of the font.
     /// </summary>
-    public FontType FontType { get; set; }
+    public FontType FontType { get; set; } = FontType.Normal;
 
     /// <summary>
     /// Gets or sets the alignment of the text inside its box.
     /// </summary>
-    public TextAlignment TextAlignment { get; set; }
+    public TextAlignment TextAlignment { get; set; } = TextAlignment.Left;
 
     /// <summary>
     /// Gets or sets the vertical text position.
     /// </summary>
-    public VerticalTextAlignment VerticalTextAlignment { get; set; }
+    public VerticalTextAlignment VerticalTextAlignment { get; set; } = VerticalTextAlignment.Center;
 
     /// <summary>
     /// Gets or sets the origin of the text.
     /// </summary>
-    public BoxOrigin BoxOrigin { get; set; }
+    public BoxOrigin BoxOrigin { get; set; } = BoxOrigin.Left;
 
     /// <summary>
     /// Gets or sets the cell frame drawing.
     /// </summary>
-    public DrawCellFrame DrawCellFrame { get; set; }
+    public DrawCellFrame DrawCellFrame { get; set; } = DrawCellFrame.None;
 
     /// <summary>
     /// Gets or sets the amount of displayed decimals.
     /// </summary>
     public Digits Digits
     {
-        // When nothing is set, each read returns a new Digits(0). That means a fixed zero decimals
+        // A new style starts with its own Digits, so the fallback only applies after null has been
+        // assigned. Each read then returns a new Digits(0). That means a fixed zero decimals
         // rather than automatic, and calling CalculateDigits on that result changes nothing
         // stored.
         get => _decimalPlaces ?? new Digits(0);
@@ -120,6 +107,7 @@
     /// </summary>
     public DialColorWrapper FrameColor
     {
+        // A new style has no frame color stored, so it reads as transparent until one is set.
         // This returns a copy so that callers who change the frame color do not alter the shared
         // DialColors.Transparent.
         get => _frameColor ?? new DialColorWrapper(DialColors.Transparent);
@@ -132,16 +120,16 @@
     public double FrameThickness { get; set; }
 
     /// <summary>
-    /// Gets or sets the prefix.
+    /// Gets or sets the prefix, which is null until it is set.
     /// </summary>
     public string Prefix { get; set; }
 
     /// <summary>
-    /// Gets or sets the suffix.
+    /// Gets or sets the suffix, which is null until it is set.
     /// </summary>
     public string Suffix { get; set; }
 
-    public Padding Padding { get; set; }
+    public Padding Padding { get; set; } = new Padding();
 
     /// <summary>
     /// Automatically scales the style values to fit an image.
